The theme class spells out how a property is stored in the XML separately in the method that reads a set and in the one that resets the project's leftovers. The rule for where a value sits is packed into a single long expression, and the choice of which properties to touch is nested inside the loops that touch them. Please tidy this up so that the stored form is described once and each method reads as a choice followed by an action. What gets loaded, overwritten or reset, and the files themselves, must stay exactly as today.

The knowledge of how a property looks in XML is scattered here. `ResetNonThemeProperties` selects `p` elements and asks each for its `k` attribute, while `ReadValues` selects `p[@k]`, asks for `k` again, and then names `v` three times in one statement. Anyone who wants to know what a property element may contain has to piece it together from two loops that do not use quite the same query.

The hardest line to read is the assignment in `ReadValues`. It combines a conditional, a null-conditional access and a null-coalescing fallback: the `v` attribute wins if present, otherwise the text of a `v` child element, otherwise an empty string. That is a real rule of the format and deserves its own method, with the precedence written as an early return. I name it `ReadValue`, and its comment can state all three cases.

The two selections overlap but are not equal, and that is the main trap. `p[@k]` skips an element without a key, whereas plain `p` keeps it, and `GetAttribute` then gives an empty string for it. With an empty prefix, `StartsWith` is true for that empty key, so today a keyless element is removed from the project unless the set holds an empty key. If I shared the narrower query, it would survive. So the shared helper, `PropertyElements`, returns every `p` directly under the root, and only the reader adds the `HasAttribute` condition.

The helper takes an `XmlNode`, because `SelectNodes` is all it needs, and that works for the project's root as well as for the loaded document's root. The letters `k` and `v` become constants, since each is used in several places. The element name `p` then appears only inside the helper, so a constant for it would add a name without removing a repetition.

In the reset method I separate the choice from the removal: first collect the elements whose key starts with the prefix and is not in the set, then remove them and mark the file as changed. The `ToList` has to stay, and it has to close the whole chain, because removing nodes while a selection is still being walked is unsafe. Setting `Changed` stays inside the loop, so a project with nothing to reset is still not marked.

For `Load` the same shape needs only a filter on the loop. `Where` is lazy, so each key is still checked against the project file immediately before its own value is set, in the same order as now. With `themeChange` true the condition short-circuits, and `GetValueElement` is not called at all, just as before. I considered gathering the wanted values into a list first, but that would move all the lookups ahead of all the writes for no gain.

Take a set holding `<p k="a" v="1"/>`, `<p k="b"><v>2</v></p>`, `<p k="c"/>` and `<p v="3"/>`. The present loop yields `a` as `1`, `b` as `2`, `c` as an empty string, and ignores the last element because the query demands `k`. With the new lines the last element is selected but dropped by `HasAttribute`, and `ReadValue` returns `1` from the attribute, `2` from the child and an empty string from the fallback. An element with `v=""` and a `v` child still gives an empty string, because presence is tested rather than content. I also keep the indexer assignment instead of turning to `ToDictionary`, which would throw on a repeated key where today the last one wins.

For the reset, suppose the project holds `Layout_Width`, `Layout_Height` and `Title`, the set holds only `Layout_Width`, and the prefix is `Layout_`. Today the loop removes `Layout_Height` and sets `Changed`; the new chain collects exactly that one element and does the same. `Title` fails the prefix condition and `Layout_Width` fails the second one.

Tests should pin down the three places a value can come from, a repeated key, a keyless element in the set, and the keyless project element under an empty prefix, since that last case is the one a later cleanup would most easily break. One more should check that `Changed` is left alone when nothing is removed. The signatures of the two public methods stay as they are, so callers should need no adjustment.

@@ -16,6 +16,10 @@
     {
         private static readonly ILogger log = LogManager.GetLogger(MethodBase.GetCurrentMethod());
 
+        // The parts of a p element: the key is an attribute, the value an attribute or a child element.
+        private const string KeyName = "k";
+        private const string ValueName = "v";
+
         public Theme(string type)
         {
             Type = type;
@@ -32,12 +36,9 @@
         {
             var values = ReadValues(filePath);
             log.Info("{0} '{1}': {2} values", Type, filePath, values.Count);
-            foreach (var value in values)
+            foreach (var value in values.Where(pair => themeChange || context.File.GetValueElement(pair.Key) == null))
             {
-                if (themeChange || context.File.GetValueElement(value.Key) == null)
-                {
-                    context.File.SetPropertyValue(value.Key, value.Value);
-                }
+                context.File.SetPropertyValue(value.Key, value.Value);
             }
         }
 
@@ -49,15 +50,24 @@
         {
             var values = ReadValues(filePath);
             var root = context.File.DocumentElement;
-            foreach (var element in root.SelectNodes("p").Cast<XmlElement>().ToList())
+            // A list, so that the selection is complete before the first element is removed.
+            var leftOver = PropertyElements(root)
+                .Where(element => element.GetAttribute(KeyName).StartsWith(prefix, StringComparison.Ordinal))
+                .Where(element => !values.ContainsKey(element.GetAttribute(KeyName)))
+                .ToList();
+            foreach (var element in leftOver)
             {
-                string key = element.GetAttribute("k");
-                if (key.StartsWith(prefix, StringComparison.Ordinal) && !values.ContainsKey(key))
-                {
-                    root.RemoveChild(element);
-                    context.File.Changed = true;
-                }
+                root.RemoveChild(element);
+                context.File.Changed = true;
             }
+        }
+
+        /// <summary>
+        /// The p elements directly under the root, those without a key included.
+        /// </summary>
+        private static IEnumerable<XmlElement> PropertyElements(XmlNode root)
+        {
+            return root.SelectNodes("p").Cast<XmlElement>();
         }
 
         private static Dictionary<string, string> ReadValues(string filePath)
@@ -69,11 +79,23 @@
             }
             var document = new XmlDocument();
             document.Load(filePath);
-            foreach (XmlElement element in document.DocumentElement.SelectNodes("p[@k]"))
+            foreach (var element in PropertyElements(document.DocumentElement).Where(e => e.HasAttribute(KeyName)))
             {
-                values[element.GetAttribute("k")] = element.HasAttribute("v") ? element.GetAttribute("v") : element.SelectSingleNode("v")?.InnerText ?? string.Empty;
+                values[element.GetAttribute(KeyName)] = ReadValue(element);
             }
             return values;
         }
+
+        /// <summary>
+        /// The value of a p element: its v attribute, else the text of its v child, else empty.
+        /// </summary>
+        private static string ReadValue(XmlElement element)
+        {
+            if (element.HasAttribute(ValueName))
+            {
+                return element.GetAttribute(ValueName);
+            }
+            return element.SelectSingleNode(ValueName)?.InnerText ?? string.Empty;
+        }
     }
 }
